The breakdown returned by RetornaFormasPagamentoRecebimentoParcelas does not give one total per payment method. A method that has both till movements and card-instalment receipts in the period comes back as two rows. If those two totals happen to be equal, one row vanishes and that money is missing from the result. We want exactly one row for each payment method, holding everything received through it from both sources, so the receipts shown for a till add up. Column names, ordering by description and which records are considered should stay as they are.

RetornaFormasPagamentoRecebimentoParcelas builds one statement out of two selects. The first totals till movements for the chosen operation, grouped by payment method. The second totals card-instalment receipts posted inside a time window, also grouped by payment method. The two are joined with a plain union, and the last line orders the combined rows by description. Nothing after the union adds the two sides together, so the grouping only ever holds inside each branch.

That gives two different faults from one cause. When a payment method has money on both sides with different totals, the result carries two rows with the same fpg_id and description. When the totals are the same, all four columns match, and union treats the second row as a duplicate and discards it. The first fault is confusing; the second silently understates what was received, which is worse because nothing in the output hints at it.

Take a payment method with movements totalling 150 and card receipts totalling 80. Today the query yields two rows for it, 150 and 80, and a reader who looks up the method by id and takes the first match gets only part of the money. Under the new query there is a single row of 230. Now take 100 on each side. Today the two rows are identical and collapse into one row of 100, so 100 disappears. The new query gives one row of 200.

Switching union to union all alone would cure the lost amount, but the method would still appear twice and every consumer would have to merge rows. Merging in C# after ComandoSql is possible too, but the method returns the IQueryable straight from that call, and the statement already does the totalling, so I prefer to finish the job in SQL. I wrap both branches in a derived table called Recebimentos and do the sum once outside it.

With an outer sum in place, the grouping inside each branch no longer earns its keep. I let each branch produce one row per record, with the same coalesced amount expression as before but without sum around it, and group once at the end. The alternative, keeping the inner groups and summing the subtotals, gives the same figures but leaves three group by clauses to keep in step. A single grouping also puts the rule of one row per payment method in one readable place.

This makes union all essential rather than just preferable. Once the branches return individual records, two separate movements of 50 in the same payment method are identical rows, and a plain union would drop one of them. The result would be 50 instead of 100, a worse bug than the present one. I want the comment beside that line to say so, because turning it back into union looks harmless.

The outer grouping uses fpg_id, fpg_descricao and fpg_tipopagamento. The first branch already groups on the same three, while the card branch groups on the id alone. Description and type come from the FormaPagamento row in both branches, so they cannot differ for the same id, and using all three does not split a method. The outer select keeps the four existing column names in their present order, so the mapping onto FormaPagamentoMovimentoCaixaDTO needs no change. Ordering remains ascending by description.

The row filters are untouched. The till id, the operation and the mvx_estornado test still restrict the first branch, and the card branch still depends on the rcc_datalancamento window only. A method present on just one side keeps the total it has today: a movement of 50 with 2 interest and 5 discount still contributes 47. With nothing on either side, a grouped query returns no rows, which is also what happens now.

What a consumer will notice is fewer rows when a method occurs on both sides, and a larger figure where equal totals used to collapse. Code that adds up all the rows gets the same sum in the unequal case and the right one in the equal case. One point still has to be checked: whether any card receipt is also written as a till movement with the same operation. The two sources are probably separate, and today's union would hide such a double entry only when the totals happened to match exactly, so it is no real protection.

A test should run against a small local database and pin down four cases. A method with 150 and 80 gives one row of 230; one with 100 and 100 gives one row of 200; two equal movements of 50 in one method give 100; and a method found on one side only keeps its total. It is also worth asserting that no fpg_id repeats and that rows come back in description order, since those are what a closing report probably leans on.

@@ -329,9 +329,10 @@
         }
 
         /// <summary>
-        /// Combines per-method totals of till movements for one operation with card-instalment
-        /// receipts whose posting time lies between the given opening time and the till's closing
-        /// time. The card branch is limited only by that time window, not by till id.
+        /// Returns one row per payment method, adding the till movements of one operation to the
+        /// card-instalment receipts whose posting time lies between the given opening time and the
+        /// till's closing time. A method found in both sources has a single, combined total. The
+        /// card branch is limited only by that time window, not by till id.
         /// </summary>
         public IQueryable<FormaPagamentoMovimentoCaixaDTO> RetornaFormasPagamentoRecebimentoParcelas(int? idControleCaixa, OperacaoMovimentoCaixa operacaoMovimento = OperacaoMovimentoCaixa.EntradaAvulsa, DateTime? dataAberturaCaixa = null)
         {
@@ -353,10 +354,16 @@
             DateTime dataHoraFCaixa = repositorioControleCaixa.BuscarPorId(idControleCaixa).ctx_datahorafechamento ?? DateTime.Now;
 
 
-            // First branch: non-reversed movements of this till for the chosen operation, grouped
-            // by payment method, with null parts of the amount counted as zero.
-            string Sql = "select FormaPagamento.fpg_id, FormaPagamento.fpg_descricao, \r\n" +
-                             "sum(\r\n" +
+            // The outer select adds up the rows of both branches, so a payment method present in
+            // the two of them still comes back as one row with the whole amount.
+            // First branch: non-reversed movements of this till for the chosen operation, one row
+            // per movement, with null parts of the amount counted as zero.
+            string Sql = "select Recebimentos.fpg_id, Recebimentos.fpg_descricao,\r\n" +
+                             "sum(Recebimentos.valorMovimento) as valorMovimento,\r\n" +
+                             "Recebimentos.fpg_tipopagamento\r\n" +
+                           "from (\r\n" +
+                           "select FormaPagamento.fpg_id, FormaPagamento.fpg_descricao, \r\n" +
+                             "(\r\n" +
 						     "coalesce(MovimentoCaixa.mvx_valormovimento,0) + \r\n" +
                              "coalesce(MovimentoCaixa.mvx_valorjuros,0) + coalesce(MovimentoCaixa.mvx_valormulta,0) - \r\n" +
                              "coalesce(MovimentoCaixa.mvx_valordesconto,0)) as valorMovimento,\r\n" +
@@ -369,16 +376,15 @@
             Sql += "  and MovimentoCaixa.mvx_operacaomovimento = " + ((int)operacaoMovimento).ToString();
 
 
-            // UNION drops duplicate rows, so a payment method can appear twice with separate
-            // totals, once per branch, while two identical rows would collapse into one. The card
+            // UNION ALL is required: the branches return individual records, and a plain UNION
+            // would drop receipts that have the same payment method and the same amount. The card
             // branch joins instalments by either rcc_id or recebimentoCartaoId and compares
             // formatted dates as text, so both bounds must be in the same 'yyyy-MM-dd HH:mm:ss'
             // layout for the range to be correct.
-            Sql += " and MovimentoCaixa.mvx_estornado = 0" +
-               "    group by MovimentoCaixa.fpg_id, FormaPagamento.fpg_descricao, FormaPagamento.fpg_tipopagamento\r\n" +
-                           "union\r\n" +
+            Sql += " and MovimentoCaixa.mvx_estornado = 0\r\n" +
+                           "union all\r\n" +
                            "select FormaPagamento.fpg_id,FormaPagamento.fpg_descricao," +
-                            "sum(\r\n" +
+                            "(\r\n" +
                                 "coalesce(RecebimentoCartaoParcela.rcp_valor,0) + \r\n" +
 						        "coalesce(RecebimentoCartaoParcela.rcp_valorjuros,0) + \r\n" +
 						        "coalesce(RecebimentoCartaoParcela.rcp_valormulta,0) - \r\n" +
@@ -388,11 +394,14 @@
                             "inner join Parcela on (RecebimentoCartaoParcela.prc_id = Parcela.prc_id)\r\n" +
                             "inner join FormaPagamento on (RecebimentoCartao.fpg_id = FormaPagamento.fpg_id)\r\n" +
                            "where strftime('%Y-%m-%d %H:%M:%S', RecebimentoCartao.rcc_datalancamento) between  '" + DataHelpers.RetornaDataHoraPesquisaSql(dataAbCaixa) + "' and '"+ DataHelpers.RetornaDataHoraPesquisaSql(dataHoraFCaixa) + "'" +
-                      "  group by FormaPagamento.fpg_id order by FormaPagamento.fpg_descricao asc";
-
-
-            // Both branches must produce the same four columns in the same order for the union to
-            // map onto FormaPagamentoMovimentoCaixaDTO.
+                           "\r\n) as Recebimentos\r\n" +
+                           "group by Recebimentos.fpg_id, Recebimentos.fpg_descricao, Recebimentos.fpg_tipopagamento\r\n" +
+                           "order by Recebimentos.fpg_descricao asc";
+
+
+            // The outer select names the four columns that map onto FormaPagamentoMovimentoCaixaDTO.
+            // Both branches must list them in the same order, because the union matches columns by
+            // position.
             RepositorioBase<FormaPagamentoMovimentoCaixaDTO> _iMovCaixa = new RepositorioBase<FormaPagamentoMovimentoCaixaDTO>(new BancoDados());
             return _iMovCaixa.ComandoSql(Sql);
         }
